When the server does not accept a new user name, for example because the connection drops, the local name stays different from the accepted one until the player types another name or the game starts again. Game code needs a way to ask for the current name to be sent again during the same session. It should do nothing when the server already has that name.

The name pipeline has two sources today. One is a single value at startup, added only if `localUserName` differs from `remoteUserName` at that moment. The other is `localUserName.SkipLatestValueOnSubscribe()`, which carries later changes. The comment beside the pipeline says that a failed request is swallowed so the pipeline survives. That keeps it alive for the next name, but nothing sends the failed one again. The knowledge that a name is still unsent is there in the two properties, yet it is consulted only once, at startup.

Take a stored local name "Bob" and an accepted name "Bob". The startup check adds nothing. The player picks "Ann", the request fails, and the values are now "Ann" locally and "Bob" remotely. Under the present lines they stay that way for the session unless the name changes again. Writing "Ann" a second time is probably no help, because a reactive property normally announces only changed values. With the new method, a call sees "Ann" against "Bob" and pushes "Ann" into the pipeline. If the pair is "Ann" and "Ann", the call returns without sending.

I want the resend to be a third source of the same merged stream, not a separate request with its own subscription. A separate request could overlap with an ordinary name change, and an older name could land last. Going through the merge means `Switch` still leaves only the latest request running, and the existing success handling applies to a resend as well. An automatic timed retry, as `Create` does, is the other option, but a name may be refused for a reason that repetition does not cure, so I leave the moment to the caller, such as a settings screen or a reconnect. The game model already hands `UserName` out for the main hero as a plain property, so that property keeps its behaviour.

Some edges are worth stating. If a resend is asked for while the first request for "Ann" is still in flight, the two properties still differ, so the running request is dropped and "Ann" goes out again; setting the same name twice should be harmless. If the server stores an altered form of the name, the values never become equal and every call sends again, which is the same judgement the startup check makes. A null remote name with a local "Bob" counts as unsent, and two nulls do not. The subject goes into `Disposables` like the other members, so the method is meant for a live model only.

Two comments need to follow: the one saying only later changes are sent after startup, and the one saying a newer name is what drops a request in flight. A test should use a fake API that fails the first name change, call the method, and expect a second request with the same name. It should then call once more after success and expect no third request, and also check that an ordinary change still sends exactly once.

@@ -52,6 +52,11 @@
     /// </summary>
     bool calledCreate;
 
+    /// <summary>
+    /// Feeds names from ResendUserName into the name-change pipeline built in Initialize.
+    /// </summary>
+    Subject<string> userNameResend;
+
     public IUserApi UserApi
     {
         get { return api; }
@@ -272,6 +277,22 @@
                 return api.UpdateExIdAsyncParsed(userToken.UserId, userToken.Token);
             })
             .Subscribe();
+    }
+
+    /// <summary>
+    /// Sends the current local name again if it differs from the last name the server accepted,
+    /// e.g. after a failed name change. Does nothing when the two are equal.
+    /// </summary>
+    public void ResendUserName()
+    {
+        if (localUserName.Value == remoteUserName.Value)
+        {
+            return;
+        }
+
+        logger.LogFormatLazy("resend user name, user name={0}", localUserName.Value);
+
+        userNameResend.OnNext(localUserName.Value);
     }
 
     // private
@@ -304,8 +325,8 @@
 
         // If the stored local name differs from the last name the server accepted, it is sent once
         // at startup, e.g. a local name "Bob" with a null remote name sends "Bob". After that,
-        // only later changes are sent, because SkipLatestValueOnSubscribe leaves out the current
-        // value.
+        // only later changes and names passed on by ResendUserName are sent, because
+        // SkipLatestValueOnSubscribe leaves out the current value.
         var userNameSources = new List<IObservable<string>>();
         if (localUserName.Value != remoteUserName.Value)
         {
@@ -313,8 +334,11 @@
         }
         userNameSources.Add(localUserName.SkipLatestValueOnSubscribe());
 
-        // Switch drops a name request still in flight when a newer name arrives, so only the
-        // latest name is sent through to completion. CatchIgnore keeps one failed request from
+        userNameResend = new Subject<string>().AddTo(Disposables);
+        userNameSources.Add(userNameResend);
+
+        // Switch drops a name request still in flight when a newer name or a resend arrives, so only
+        // the latest request is sent through to completion. CatchIgnore keeps one failed request from
         // ending the whole pipeline.
         var changeName = Observable.Merge(userNameSources)
             .Select(userName =>
